Dependency nodes that stand for different things can compare as equal, because equality looks only at a hash code that drops part of the ID. Unknown SQL objects, post-sync action views and errors are most exposed, since their IDs are themselves hashes of text. A provenance graph that treats two such nodes as one shows wrong dependencies.

Two nodes should be equal only when they have the same type and ID and, where a factory hashed text into the ID, the same text. A node constructed directly from such an ID no longer equals the factory's. Hashing must never throw; other hash values, IDs and JSON stay unchanged.

Equals on Dependency does not compare nodes at all. It compares GetHashCode on both sides and returns true when the two integers match, and the comment beside it says so. That makes the hash code the identity of a node, which is only sound if no two different nodes can ever produce the same integer. The arithmetic in GetHashCode does not give that guarantee, so I treat this as a defect in the logic and not as an acceptable shortcut.

The first loss is in the shift. The ID moves four bits to the left before the type value is ORed in, so its top four bits fall off. Take the example from the existing comment, ID 5 with a type value of 2, which gives 82. ID 268435461, which is 5 plus two to the power of 28, shifts to the same 80 and also gives 82. Today those two nodes are equal. Once the IDs themselves are compared, they are not.

The second loss is Math.Abs, which folds negative codes onto positive ones. With a type value of 0, ID 5 gives 80 and ID -5 gives -80, which becomes 80 again. Negative IDs would be odd for database rows, but they are ordinary for string hashes, and three of the factories use a string hash as the ID. The OR has a similar weakness if a type value ever reaches 16, because it would then overlap the bits of the ID.

Those three factories are where this probably matters in practice. FromUnknownSqlObject and FromPostSyncActionView take the hash of sqlObject.ToString(), and FromError takes the hash of the message. Their IDs spread over the whole 32-bit range, so the discarded bits carry real information. Row IDs from a database are probably small and positive, and I expect those nodes to be largely unaffected by the lossy code.

Comparing NodeType and ID directly repairs the shift and the sign, but it does not finish the job for hashed IDs. Two different texts can have the same full 32-bit hash. If two SQL objects both hash to 12345, they share type and ID, and a comparison of only those two members still calls them the same node. The text that produced the ID has to take part, because it is the only thing that tells them apart.

I considered using the data already on the node instead of keeping that text. For errors, Name is the message and would do. For an unknown SQL object, Name with Schema and Database might do. For a post-sync action view, though, the extra data holds only SourceID, while the ID comes from the whole string form of the SQL object. Comparing SourceID would also split views that count as one node today. Keeping the hashed text itself follows the existing identity rule exactly.

So the node gets a private readonly string, idSource, which is null when the ID is a plain number. The public constructor keeps its four parameters and passes null on, so existing calls compile and behave as before. The longer constructor is private, because a caller that supplied a text unrelated to the ID would break the link between the two. The struct stays immutable.

I want the hash and the text to be set in one place. A private factory, FromHashedText, takes the text, computes the ID from it and stores it, and all three affected factories go through it. The number is still text.GetHashCode(), so IDs do not move. A null error message still ends in a NullReferenceException, now raised inside the helper instead of in FromError. Names, node types and extra-data objects are passed through as they are, which matters because the Mermaid renderer casts ExtraData to ExtraUnknownSqlObjectData for UnknownSql nodes.

GetHashCode could be replaced with a better mixing function, but I leave its formula alone. The absolute value and the worked example in its comment suggest that something may use the number as a readable node key, and that still has to be checked. Collisions are harmless for a hash as long as Equals settles them. The contract holds: equal nodes have the same type and ID, so they get the same code.

One input does need care there. Math.Abs throws an OverflowException for int.MinValue. A type value of 0 with ID 134217728 shifts to exactly that number, so today merely hashing such a node fails. I return int.MaxValue for that single case, which keeps the result non-negative. Every other input goes through the same Math.Abs as before and gets the same value. Whether a type with value 0 exists in the enum is something I would still confirm, but a default struct has that type value anyway.

There is one deliberate consequence for direct construction. A node built through the public constructor with the UnknownSql type and a hash as its ID has no text, so it no longer equals the factory's node for that SQL object. I could let a null text match anything, but then equality would stop being transitive: two different objects could both equal the bare node and not each other. The provenance helper calls the factories for these kinds, so this is probably theoretical; any direct constructions should be checked.

The JSON form should not change. The new member is a private field without a JsonProperty attribute, and Newtonsoft.Json leaves private fields out by default. That also means two SQL objects with an identical full hash still write the same id. I leave that as it is, since the web API returns graphs of these nodes and clients may rely on the current numbers. The effect on results is that a graph may now hold two nodes where one used to swallow the other, provided the graph class relies on Equals, which is probably so.

Comparison of the text should be ordinal, because string.GetHashCode distinguishes case as well, and anything looser would be a new rule. Names that differ only in case therefore normally stay separate, as their hashes normally differ already. Error nodes with the same message but different codes remain equal, since the code is in ExtraData and that is still not compared. The file header and the comments on hashing and equality have to be corrected to match.

Tests should pin the numeric cases first: IDs 5 and 268435461 of one type are unequal although both hash to the same code, and IDs 5 and -5 are unequal too. Two FromError nodes with one message and different codes stay equal, and nodes from different messages do not. A node with type value 0 and ID 134217728 hashes to 2147483647 without throwing, and type value 2 with ID 5 still gives 82. A real string-hash collision is awkward to write down, because string hashes can differ between runtimes, so that test would have to search for a pair at run time.

@@ -3,7 +3,8 @@
  * name, a node type and a per-type extra-data object, serialized to JSON with the type written as
  * its enum name. Factory methods build each kind of node from an item or view, a database, a SQL
  * object or an error message, and attach the matching extra-data class defined below. Equals and
- * the == and != operators rest only on the hash code, which combines the node type and ID.
+ * the == and != operators compare the node type, the ID and, for nodes whose ID is the hash of a
+ * text, that text as well. The hash code combines only the node type and ID.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,12 +16,33 @@
 {
 	public readonly struct Dependency
 	{
+		/// <summary>
+		/// The text whose hash serves as the ID, or null when the ID was given as a plain number.
+		/// It tells apart nodes whose texts happen to hash to the same ID, and is not part of the
+		/// JSON.
+		/// </summary>
+		private readonly string idSource;
+
 		public Dependency(int id, string name, DependencyNodeType nodeType, object extraData)
+			: this(id, name, nodeType, extraData, null)
+		{
+		}
+
+		/// <summary>
+		/// Only FromHashedText passes an ID source, so that the ID and its text always match.
+		/// </summary>
+		private Dependency(
+			int id,
+			string name,
+			DependencyNodeType nodeType,
+			object extraData,
+			string idSource)
 		{
 			this.ID = id;
 			this.Name = name;
 			this.NodeType = nodeType;
 			this.ExtraData = extraData;
+			this.idSource = idSource;
 		}
 		
 		/// <summary>
@@ -38,22 +60,29 @@
 		public object ExtraData { get; }
 
 		/// <summary>
-		/// Hash code as a 32 bit integer
+		/// Hash code as a non-negative 32 bit integer. The shift drops the top four bits of the ID
+		/// and the sign is lost, so different nodes can share a hash code; use Equals to tell
+		/// whether two nodes are the same.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			// Shifts the ID four bits left and ORs in the type's numeric value; for example, ID 5
 			// with a type value of 2 gives 80 | 2 = 82.
-			return Math.Abs(((int)NodeType) | (this.ID << 4));
+			var code = ((int)NodeType) | (this.ID << 4);
+
+			// int.MinValue has no positive counterpart, and Math.Abs throws for it.
+			return code == int.MinValue ? int.MaxValue : Math.Abs(code);
 		}
 
 		public override bool Equals(object obj)
 		{
 			if (obj is Dependency objDependency)
 			{
-				// Matching hash codes count as equal nodes, so Name and ExtraData are never
-				// compared.
-				return objDependency.GetHashCode() == GetHashCode();
+				// The members are compared and not the hash codes, which can collide. Name and
+				// ExtraData only describe the node and are not compared.
+				return objDependency.NodeType == this.NodeType
+					&& objDependency.ID == this.ID
+					&& string.Equals(objDependency.idSource, this.idSource, StringComparison.Ordinal);
 			}
 
 			return false;
@@ -120,9 +149,9 @@
 		public static Dependency FromUnknownSqlObject(SqlObjectInfo sqlObject)
 		{
 			// The ID is the hash of the SQL object's string form, so objects that print the same
-			// share an ID.
-			return new Dependency(
-				sqlObject.ToString().GetHashCode(),
+			// are the same node.
+			return FromHashedText(
+				sqlObject.ToString(),
 				sqlObject.Name,
 				DependencyNodeType.UnknownSql,
 				new ExtraUnknownSqlObjectData()
@@ -134,8 +163,9 @@
 
 		public static Dependency FromPostSyncActionView(SqlObjectInfo sqlObject, int sourceId)
 		{
-			return new Dependency(
-				sqlObject.ToString().GetHashCode(),
+			// Identified by the SQL object's string form alone; the source ID plays no part.
+			return FromHashedText(
+				sqlObject.ToString(),
 				sqlObject.Name,
 				DependencyNodeType.PostSyncActionView,
 				new ExtraSourceMemberData()
@@ -158,8 +188,9 @@
 
 		public static Dependency FromError(string errorMessage, int? errorCode = null)
 		{
-			return new Dependency(
-				id: errorMessage.GetHashCode(),
+			// Identified by the message alone; the error code plays no part.
+			return FromHashedText(
+				text: errorMessage,
 				name: errorMessage,
 				nodeType: DependencyNodeType.Error,
 				extraData: new ExtraErrorData()
@@ -167,6 +198,24 @@
 					Code = errorCode,
 				});
 		}
+
+		/// <summary>
+		/// Builds a node that has no record ID of its own. The hash of the text becomes the ID, and
+		/// the text is kept so that a hash collision does not make two nodes equal.
+		/// </summary>
+		private static Dependency FromHashedText(
+			string text,
+			string name,
+			DependencyNodeType nodeType,
+			object extraData)
+		{
+			return new Dependency(
+				id: text.GetHashCode(),
+				name: name,
+				nodeType: nodeType,
+				extraData: extraData,
+				idSource: text);
+		}
 	}
 
 	public class ExtraErrorData
